When saving a single user stamp locally fails, or an update changes no stored row, nothing in the debug output says which stamp was involved. Make both cases traceable there by objectId, without changing what callers get, so lost stamps can be diagnosed.

Two single-stamp writes leave too little behind when they go wrong. The plain Insert does not overwrite a stamp whose key is already stored; SQLite most likely rejects it with a constraint error, and that exception says nothing about which stamp it was. The Update call is quieter still: it returns the number of rows written, and that number is thrown away, so an update that matches nothing looks exactly like one that worked.

For the insert I catch SQLiteException, write the objectId and the exception message, and rethrow with a bare throw, so the caller gets the same exception with its type and message intact. Switching to OR REPLACE would hide the conflict and change what is stored, which is a different decision. For the update I keep the count and write a message only when it is zero. The lookup before it already fetches the row by objectId, but its result is overwritten at once, so I record whether it found anything first. That separates a stamp that was never stored from one whose row exists under a different primary key, if the key is not objectId itself.

Take a stamp with objectId "abc1" that is not in the table. Today the lookup gives null, Update returns 0 and nothing is said. With the change, the output reads "UserStampClassFunctions.UpdateUserStamp: no row updated for objectId abc1, stored row found: False". If the row is there and Update returns 1, nothing is written, so normal use stays quiet.

Debug.WriteLine is enough because this is developer diagnostics, and its calls drop out of builds without the DEBUG symbol. UserStampModel calls both methods as plain statements, so they can stay void. A test should pin down that a duplicate insert still throws SQLiteException, that updating an unknown stamp still returns normally with one message, and that a successful update writes none.

@@ -47,7 +47,17 @@
 
             // Plain Insert has no OR REPLACE, so a stamp whose key is already stored is not
             // overwritten here.
-            MyDevice.db.Insert(userStamp);
+            try
+            {
+                MyDevice.db.Insert(userStamp);
+            }
+            catch (SQLiteException ex)
+            {
+                // The exception does not say which stamp failed, so note it before passing it on.
+                System.Diagnostics.Debug.WriteLine("UserStampClassFunctions.AddUserStamp: insert failed for objectId "
+                    + userStamp.objectId + ": " + ex.Message);
+                throw;
+            }
         }
 
         public static void UpdateUserStamp(UserStampClass userStamp)
@@ -57,10 +67,17 @@
 
             var userStampToUpdate = MyDevice.db.Table<UserStampClass>().Where(a => a.objectId == userStamp.objectId).SingleOrDefault();
 
+            // Kept for the message below, since the fetched row is replaced next.
+            bool storedRowFound = userStampToUpdate != null;
+
             userStampToUpdate = userStamp;
 
             // Update writes the passed object's values to the row with the same primary key.
-            MyDevice.db.Update(userStampToUpdate);
+            int rowsUpdated = MyDevice.db.Update(userStampToUpdate);
+
+            if (rowsUpdated == 0)
+                System.Diagnostics.Debug.WriteLine("UserStampClassFunctions.UpdateUserStamp: no row updated for objectId "
+                    + userStamp.objectId + ", stored row found: " + storedRowFound);
         }
 
         public static List<UserStampClass> GetUserStamps()
